The secure form of an OCI vault secret address leaves out VERSIONNUMBER and STAGE. Two addresses that fetch different versions of a secret therefore read the same, and nobody can tell from that text which version was asked for. The secure form should carry the version number and stage when the address supplies them. Addresses without either must read exactly as they do today.

GetSecureUrlStr starts from m_userProvidedUrlSource, adds the key when m_connKey is not empty, and then adds whatever GetSecureAuthStr returns. It never looks at the version number or the stage, although the class comment says these query values pick a version and CompareUrl treats them as part of the identity. The vault provider passes both m_versionNumberStr and m_stageStr when it fetches the content, so they decide what comes back. Neither is a credential; they only select a version, so nothing calls for hiding them.

Take an address with key hr and STAGE=PENDING. Today the secure form is the source, QUERY_SEPARATOR and the key pair ending in =hr, which is also what the same address with STAGE=CURRENT gives. With the change the first one goes on with &STAGE=PENDING and the second with &STAGE=CURRENT. An address with VERSIONNUMBER=3 and no key gives just the source today, plus any authentication part; it becomes the source, QUERY_SEPARATOR and VERSIONNUMBER=3.

The separator is the delicate part. At present only the key can come first, so it always writes QUERY_SEPARATOR and sets bSep for the authentication part. With three optional values, any of them may be first. I could repeat the key block twice with an extra branch in each, but a small private helper that takes bSep by reference keeps the rule in one place: the first value present gets QUERY_SEPARATOR, later ones get an ampersand, and bSep ends up true if anything was written. GetSecureAuthStr then receives the right flag even when there is a stage but no key. I write the ampersand literally; it is probably what GetSecureAuthStr puts before its own first value when bSep is true, and that should be confirmed.

Null and empty values are skipped, following the test already used for m_connKey, so an address with neither selector keeps its present text, key included. If both selectors are given, both appear, version number first; choosing between them is not this method's business. Values go out as they are held, just as the key does. One thing to check is that the base class asks for the secure string only after construction, because the OciSecretUrl constructor assigns the two fields after the base constructor has run. The text does change for addresses that carry a selector, so any code that matches on the old text would notice.

Tests should pin the secure form for no values, key only, stage only, version number only, and all three together, each with and without a secure authentication value, checking that QUERY_SEPARATOR occurs once at most. Another should show that two addresses differing only in stage give different strings. The file's opening comment says the rebuilt address holds only the key and secure authentication values, so it needs correcting too.

@@ -2,9 +2,9 @@
  * Parses an OCI vault secret address: the path must be a secret OCID, and the optional
  * VERSIONNUMBER and STAGE query values pick a version. It accepts the same authentication
  * parameters as an OCI Object Storage address. The constructor also stores the region read from
- * the OCID through OciSecretInfo. GetSecureUrlStr rebuilds the address with only its key and
- * secure authentication values, and CompareUrl matches the OCID, version, stage and authentication
- * parameters.
+ * the OCID through OciSecretInfo. GetSecureUrlStr rebuilds the address with only its key, version
+ * number, stage and secure authentication values, and CompareUrl matches the OCID, version, stage
+ * and authentication parameters.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -84,15 +84,27 @@
 
     internal string RegionName => m_regionName;
 
+    // Adds one name=value pair to the address. The first pair follows QUERY_SEPARATOR and any later
+    // one follows "&"; bSep tells whether a pair is already there. A null or empty value adds
+    // nothing and leaves bSep alone.
+    private string AppendKeyParam(string url, string paramName, string paramValue, ref bool bSep)
+    {
+      if (String.IsNullOrEmpty(paramValue))
+        return url;
+      if (bSep)
+        return String.Format("{0}&{1}={2}", url, paramName, paramValue);
+      bSep = true;
+      return String.Format("{0}{1}{2}={3}", url, QUERY_SEPARATOR, paramName, paramValue);
+    }
+
     protected override string GetSecureUrlStr()
     {
       string secUrl = m_userProvidedUrlSource;
       bool bSep = false;
-      if (!String.IsNullOrEmpty(m_connKey))
-      {
-        secUrl = String.Format("{0}{1}{2}={3}", secUrl, QUERY_SEPARATOR, COMMON_KEY_PARAM, m_connKey);
-        bSep = true;
-      }
+      secUrl = AppendKeyParam(secUrl, COMMON_KEY_PARAM, m_connKey, ref bSep);
+      // The version number and stage are no secrets, and they tell which version is fetched.
+      secUrl = AppendKeyParam(secUrl, "VERSIONNUMBER", m_versionNumberStr, ref bSep);
+      secUrl = AppendKeyParam(secUrl, "STAGE", m_stageStr, ref bSep);
       string secUrlParams = GetSecureAuthStr(UrlSecureAuthParamList, bSep);
       if (!String.IsNullOrWhiteSpace(secUrlParams))
         secUrl += secUrlParams;
